The trampoline standings can be wrong. The opponents' flags are placed before the player's height offset is known, so they sit lower than a player's flag would for a jump of the same height, and the player can beat an opponent with a lower jump. When the player's flag is exactly level with Hinnerk's, or Hinnerk ties Hein while both are above the player, Hinnerk is left out of the running order that GameBase gets. The standings should compare all three flags from the same starting point and always list all three competitors. On a tie the player should keep the place, as today.

The event ends in `finish`, which ranks the player against Hinnerk and Hein by comparing the y positions of three flags. The player's flag is moved in two places. `fall` sets it to `cyralia.transform.position.y + extentY` at the peak of a jump, and `Update` raises it whenever the figure climbs above it. After a timed `jump`, the figure peaks at `tuch.transform.position.y + jumpUp`, so the flag ends at tuch's y plus the jump height plus `extentY`.

The opponents' flags are placed in `Awake` with tuch's y plus `extentY` plus the drawn height plus `extentY`. `extentY` is a private, unserialised field that only `prepare` assigns, from `cyraliaSpine.bounds.extents.y`. When `Awake` runs it is still 0, so both opponent flags sit at tuch's y plus their height. A player's flag for the same jump sits `extentY` higher.

A worked case shows the effect. Tuch is built at y -3. Suppose `extentY` comes out at 0.5 and Hinnerk draws 30. Today his flag stands at 27. A timed jump of 29.8 puts the figure at 26.8 and the flag at 27.3, so that weaker jump still beats him. With a shared baseline, his flag stands at 27.5. The 29.8 jump then ranks below him, and a jump of exactly 30 ties him.

The formula in `Awake` adds `extentY` twice, which suggests a baseline of "resting point plus height plus flag offset" was intended. The player's own flag is not built that way. `jump` sends the figure to tuch's y plus the height, not to the resting point plus the height. I match the opponents to what the player's flag actually does after a jump, which is tuch's y plus the height plus one `extentY`. Then equal heights give equal flags. I put this in one small conversion from a jump height to a flag y, so the rule is written once.

The placement has to move out of `Awake` and into `prepare`, after `extentY` is assigned. Placing the flags in `prepare` also means they depend only on fields the scene builder has already filled in by the time GameBase starts the event, which is probably the safer moment anyway. The random draws stay in `Awake` unchanged: the same ranges and the same redraw until the two heights are at least 5 apart. Its comment now says where the flags are placed. I keep the `0` z coordinate the old lines used, so only the y changes.

The second problem is in how `finish` builds `gameBase.runningInList`. It adds "Cyralia", then inserts "Hein" at the front or appends him, then places "Hinnerk" through three branches, each with strict comparisons. If `hHinnerk` equals `hCyralia`, none of the three conditions is true. The same happens if Hinnerk is above the player and level with Hein. In both cases Hinnerk is never added, and the podium receives two names instead of three. Hinnerk and Hein cannot tie once they share a baseline, because their heights are at least 5 apart. The player's flag comes from a float position, so an exact tie with Hinnerk is rare but possible. Either way the code should not depend on luck to list everyone.

The position rule in `finish` is sound and I keep it: start at 1 and add one for each opponent whose flag is strictly above the player's. The Hein part of the list agrees with it, because a Hein level with the player is appended after "Cyralia". Only the Hinnerk branches fall apart on ties.

A small patch would add `>=` to some comparisons. That would still leave six hand-written cases to keep consistent with the position count. I would rather sort all three competitors once and derive both the list and the position from that one result. That makes it impossible for them to disagree.

The competitors become two parallel arrays: names in a fixed order ("Cyralia", "Hein", "Hinnerk") and their flag heights in the same order. A short insertion sort over the indices moves an entry ahead only of entries that are strictly lower. That makes it stable, so ties keep the fixed order. The player therefore wins any tie, Hein wins a tie with Hinnerk, and the player's position still equals one plus the number of opponents strictly above. I avoid `System.Array.Sort`, because it is not stable. I also avoid a `List` or LINQ, which would need new imports for three elements.

`finish` then walks the ranking once to find the player's index for `position`. The medal choice from `position` and the call to `main.registerMedal` stay as they are. A second walk appends the names to `runningInList` in ranking order, and `cyraliaPosition` is set from `position` as before. The old code used `Insert(0, …)` and `Insert(1, …)`, which only gives the right order if the list starts empty for this event. Appending in sorted order gives the same result in that case, which is probably the only one that occurs.

The comparison in `finish` stays on raw flag y values. Subtracting the same baseline from all three would not change the order, so converting back to jump heights would only add code. The comments at the flag ranking and in the file header now describe the shared baseline and the tie rule. The comment on `highestJump` stays true, since the judges' scores still use only that value.

Some things are deliberately left alone. `defaultJump` sends the figure to its current y plus the height rather than to tuch's y plus the height, so a default jump's flag can differ slightly from the baseline. The flag is what players see and what the ranking already uses, so changing the jump arcs belongs to a separate task. The judges' scores, their clamps, the applause and the podium timing do not change.

Compared with today, callers see the following. The opponent flags sit `extentY` higher from `prepare` onward, which can change medals near the boundary as in the example. `runningInList` always receives exactly three names. The `position` and medal rules are the same for every case the old code handled.

Tests should pin down the ordering. Flag heights of 27.5 for the player, 20 for Hein and 27.5 for Hinnerk should give Cyralia, Hinnerk, Hein and position 1, where today Hinnerk would be missing. Heights of 20, 25 and 30 should give Hinnerk, Hein, Cyralia and position 3, which is bronze. A check after `prepare` should confirm that an opponent's flag y equals tuch's y plus their height plus `extentY`.

@@ -4,7 +4,8 @@
  * bounce, defaultJump, fall, bounce. Releasing the button during a bounce cancels it and calls
  * jump with a multiplier taken from how deep the player has sunk. Once jumps reaches
  * numberOfJumps, fall hands over to lastBounce, lastJump, lastFall and endBounce. finish then
- * shows three judge scores and fills GameBase the way the canoe race does.
+ * shows three judge scores, ranks the three competitors by how high their flags stand above the
+ * same baseline and fills GameBase the way the canoe race does.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -65,6 +66,11 @@
     private float highestJump;
     private float hinnerkJumpHeight;
     private float heinJumpHeight;
+
+    /// <summary>
+    /// Competitors in the order they win ties: the player first, then Hein, then Hinnerk.
+    /// </summary>
+    private static readonly string[] competitorNames = { "Cyralia", "Hein", "Hinnerk" };
 	
 	private float currentTrampolinStretch;
 
@@ -76,7 +82,8 @@
     void Awake()
     {
         // These are integer overloads, so Hinnerk gets 25 to 47 and Hein 23 to 42. Both are
-        // redrawn until they are at least 5 apart.
+        // redrawn until they are at least 5 apart. Their flags are placed in prepare, once
+        // extentY is known.
         this.hinnerkJumpHeight = Random.Range(25, 48);
         this.heinJumpHeight = Random.Range(23, 43);
 
@@ -85,10 +92,6 @@
             this.hinnerkJumpHeight = Random.Range(25, 48);
             this.heinJumpHeight = Random.Range(23, 43);
         }
-
-        fahneHinnerk.transform.position = new Vector3(fahneHinnerk.transform.position.x, this.tuch.transform.position.y + extentY + hinnerkJumpHeight + extentY, 0);
-
-        fahneHein.transform.position = new Vector3(fahneHein.transform.position.x, this.tuch.transform.position.y + extentY + heinJumpHeight + extentY, 0);
     }
 
 	public void prepare ()
@@ -100,6 +103,7 @@
         LeanTween.moveY(mainCamera.gameObject, cyralia.transform.position.y, 1.5f).setOnComplete(waitForStart).setEase(LeanTweenType.easeInOutCubic);
 		
 		this.extentY = cyraliaSpine.bounds.extents.y;
+		placeOpponentFlags();
 		jumps = 0;
 		
 		// Starting at defaultJumpHeight makes the first bounce and jump behave as if a default
@@ -111,6 +115,25 @@
 	void waitForStart ()
 	{
 		this.waitingForStart = true;
+	}
+
+	/// <summary>
+	/// Puts both opponent flags where the player's flag would stand after a jump of their height,
+	/// so all three flags are measured from the same baseline. Needs extentY, so it runs in prepare.
+	/// </summary>
+	private void placeOpponentFlags ()
+	{
+		fahneHinnerk.transform.position = new Vector3(fahneHinnerk.transform.position.x, flagYForHeight(hinnerkJumpHeight), 0);
+		fahneHein.transform.position = new Vector3(fahneHein.transform.position.x, flagYForHeight(heinJumpHeight), 0);
+	}
+
+	/// <summary>
+	/// A jump of this height peaks with cyralia at tuch's position plus the height, and fall puts
+	/// the flag extentY above that.
+	/// </summary>
+	private float flagYForHeight (float jumpHeight)
+	{
+		return tuch.transform.position.y + jumpHeight + extentY;
 	}
 	
 	private void bounce ()
@@ -354,21 +377,25 @@
         LeanTween.moveLocalY(judge03Text.transform.parent.parent.gameObject, judge03Text.transform.parent.parent.localPosition.y + 5.6f, 0.3f).setDelay(0.2f);
 
         //SET INDICATORS
-        float hCyralia = this.fahneCyralia.transform.position.y;
-        float hHein = this.fahneHein.transform.position.y;
-        float hHinnerk = this.fahneHinnerk.transform.position.y;
+        // The ranking uses flag heights, not scores. All flags share one baseline and the player
+        // keeps ties, so each opponent flag strictly above the player's costs one place.
+        float[] heights =
+        {
+            this.fahneCyralia.transform.position.y,
+            this.fahneHein.transform.position.y,
+            this.fahneHinnerk.transform.position.y
+        };
+
+        int[] ranking = rankCompetitors(heights);
 
         int position = 1;
 
-        // The ranking uses flag heights, not scores: each opponent flag strictly above the
-        // player's costs one place.
-        if (hHein > hCyralia)
-        {
-            position += 1;
-        }
-        if (hHinnerk > hCyralia)
-        {
-            position += 1;
+        for (int i = 0; i < ranking.Length; i++)
+        {
+            if (ranking[i] == 0)
+            {
+                position = i + 1;
+            }
         }
 
         string medal;
@@ -386,29 +413,10 @@
             medal = "BronzeMedal";
         }
 
-        this.gameBase.runningInList.Add ("Cyralia");
-
-        if (hHein > hCyralia)
-        {
-            this.gameBase.runningInList.Insert(0, "Hein");
-        }
-        else
-        {
-            this.gameBase.runningInList.Add ("Hein");
-        }
-
-        if (hHinnerk > hCyralia && hHinnerk > hHein)
-        {
-            this.gameBase.runningInList.Insert(0, "Hinnerk");
-        }
-        else if (hHinnerk > hCyralia && hHinnerk < hHein ||
-            hHinnerk < hCyralia && hHinnerk > hHein)
-        {
-            this.gameBase.runningInList.Insert(1, "Hinnerk");
-        }
-        else if (hHinnerk < hCyralia && hHinnerk < hHein)
-        {
-            this.gameBase.runningInList.Add ("Hinnerk");
+        // Every competitor is listed exactly once, best first, even on equal heights.
+        for (int i = 0; i < ranking.Length; i++)
+        {
+            this.gameBase.runningInList.Add (competitorNames[ranking[i]]);
         }
 
         this.gameBase.cyraliaPosition = position;
@@ -423,6 +431,37 @@
 
     }
 
+    /// <summary>
+    /// Returns competitor indices, matching competitorNames, from highest to lowest. On equal
+    /// heights the order of competitorNames decides, so the player keeps a tie.
+    /// </summary>
+    private int[] rankCompetitors(float[] heights)
+    {
+        int[] order = new int[heights.Length];
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Insertion sort: an entry only moves ahead of strictly lower ones, so ties keep their order.
+        for (int i = 1; i < order.Length; i++)
+        {
+            int current = order[i];
+            int j = i - 1;
+
+            while (j >= 0 && heights[order[j]] < heights[current])
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+
+            order[j + 1] = current;
+        }
+
+        return order;
+    }
+
     void preparePodium()
     {
         this.gameBase.preparePodium();
